The layer manager claims every engine layer from 10 through 31 for Castle windows. A game that needs one of those layers for its own objects has no way to say so, and a window's camera may end up drawing them. Let a game keep individual pooled layers for itself and give them back later. If a window already has the layer, the game must be able to tell, and the layer must not go to another window once it is returned. Numbers outside the pool should be rejected, and the count of layers kept back should be readable. Games that keep nothing back see no difference.

The pool is built once, by a loop that runs from FIRST_POOLED_LAYER to LAST_POOLED_LAYER and adds a Layer for each number. With the constants at 10 and 31 that makes 22 layers, all of which the manager treats as its own. Nothing in the loop or in the static fields beside it lets a game say that one of these numbers is already spoken for.

That matters because engine layers are shared by the whole scene. A pooled layer serves a further camera, such as a camera window or a perspective window. If a game puts its own objects on layer 12 and a window's camera is set to that same layer, the camera probably picks up the game's objects too. The bounds are public constants, so the only remedy today is to change them, and that moves an end of the range for every game instead of sparing one number.

Narrowing or parameterising the range is the obvious alternative, but I don't like it. The layers a game uses need not sit at either end, and the pool is filled in a static initialiser, before a game has a convenient moment to configure anything. Withholding single numbers at run time fits the static class better and leaves both constants at their present values.

The difficult part is timing. A game may ask for layer 12 after a window has taken it. The manager has no hold over that window, so it cannot pull the layer back. It can only remember the claim and act on it when the layer returns. WithholdLayer therefore answers with a bool: true when the layer is clear of windows, false while one still has it.

I keep the claims in a dictionary from layer number to cuiWindowLayer, with null as the value while the layer is out. One structure then records both that a number is claimed and whether its object has come home. Keeping the object itself, not just the number, is important because DepositCastleLayer guards against a double return with freeLayers.Contains, and the same object should go back into circulation later instead of a fresh twin.

DepositCastleLayer is the one existing path that has to change. At present, once the guard line lets a layer through, a non-empty waiting queue receives it immediately. If layer 12 is claimed and its window closes while another caller is waiting, that caller would get 12 straight away and the claim would be worthless. The new check sits after the guard and before the queue, stores the object under its number and returns. The waiting caller stays queued for the next layer that really is available.

Take a fresh pool and a game that wants 12. Today FreeLayerCount is 22 and there is nothing to call. With the new lines WithholdLayer(12) finds the object in freeLayers, removes it and returns true, so FreeLayerCount reads 21 and WithheldLayerCount reads 1. A second call with 12 finds the existing entry, changes nothing and returns true again.

Now suppose a window already has 12 and one caller is waiting. WithholdLayer(12) finds nothing in freeLayers, records 12 with null and returns false. When the window deposits 12, the object lands in the dictionary and the waiter is left alone, whereas the present lines would pass 12 to the waiter. Calling WithholdLayer(12) again then returns true, so a game can poll with the same method and needs no extra callback.

ReleaseLayer ends the claim and, if the object is home, sends it through DepositCastleLayer, so a waiting caller is served first exactly as with any returned layer. The order inside it is essential: the entry must go before the deposit, otherwise the new check would catch the layer and store it again. If the layer is still out, dropping the entry is enough, since the later deposit then takes the ordinary route. Releasing a number that was never claimed returns false.

Numbers outside the pool deserve a loud answer. Layers 8 and 9 are the default and reserve layers, which the manager keeps using, so quietly accepting a claim on them would promise something it cannot keep. Returning false would be misleading as well, because false means that a window still has the layer and it may come back. Both new methods therefore share a small range check that throws ArgumentOutOfRangeException.

Existing callers keep their signatures. The window managers and the perspective window withdraw, request and deposit layers as they do now, and with an empty dictionary the extra lookup in DepositCastleLayer never matches. A game that claims many layers simply brings windows to the empty-pool case sooner. A request left waiting because of that is served when a claimed layer is released, as release goes through the deposit path. The class summary, the note on the constants and the deposit summary need to mention withholding so that they stay accurate.

A test should pin down the free case with its counts, and the case where the layer is out: false at first, no handover to a waiter on deposit, then true. It should also check that release serves the waiter with the same object, that releasing while the layer is still out lets the later deposit proceed normally, and that 9 and 32 throw while 10 and 31 are accepted. Because all the state is static, each test has to release and deposit whatever it took.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Hands out the engine layers the windows render on: one default layer, a pool of layers for
 	/// further cameras (camera windows, perspective windows) and a reserve layer shared when the
-	/// pool runs out.
+	/// pool runs out. A game can withhold single layers of the pool for its own use.
 	/// </summary>
 	public class cuiLayerManager
 	{
@@ -23,6 +23,7 @@
 
 		public const int DEFAULT_LAYER = 8;
 		public const int RESERVE_LAYER = 9;
+		// The pool spans these two and all between them, less the layers a game withholds.
 		public const int FIRST_POOLED_LAYER = 10;
 		public const int LAST_POOLED_LAYER = 31;
 
@@ -31,6 +32,8 @@
 		private static readonly cuiWindowLayer reserveLayer = new Layer(RESERVE_LAYER);
 		private static readonly List<cuiWindowLayer> freeLayers = makePool();
 		private static readonly Queue<Action<cuiLayerManager, cuiWindowLayer>> waiting = new Queue<Action<cuiLayerManager, cuiWindowLayer>>();
+		// Withheld layers by number; the value is null until the layer has been given back.
+		private static readonly Dictionary<int, cuiWindowLayer> withheldLayers = new Dictionary<int, cuiWindowLayer>();
 
 		private cuiLayerManager()
 		{
@@ -41,6 +44,12 @@
 			List<cuiWindowLayer> pool = new List<cuiWindowLayer>();
 			for (int i = FIRST_POOLED_LAYER; i <= LAST_POOLED_LAYER; ++i) pool.Add(new Layer(i));
 			return pool;
+		}
+
+		private static void requirePooled(int layer)
+		{
+			if (layer < FIRST_POOLED_LAYER || layer > LAST_POOLED_LAYER)
+				throw new ArgumentOutOfRangeException("layer", layer, "Only layers of the pool can be withheld or released.");
 		}
 
 		public static cuiWindowLayer DefaultLayer
@@ -62,6 +71,14 @@
 		}
 
 		/// <summary>
+		/// Number of layers withheld from the pool, with those a window has yet to give back.
+		/// </summary>
+		public static int WithheldLayerCount
+		{
+			get { return withheldLayers.Count; }
+		}
+
+		/// <summary>
 		/// Takes a free layer out of the pool; the default layer when none is left.
 		/// </summary>
 		public static cuiWindowLayer WithdrawCastleLayer()
@@ -73,11 +90,17 @@
 		}
 
 		/// <summary>
-		/// Gives a layer back; the first caller still waiting for one gets it at once.
+		/// Gives a layer back; the first caller still waiting for one gets it at once. A withheld
+		/// layer goes to no caller and stays out of the pool until it is released.
 		/// </summary>
 		public static void DepositCastleLayer(cuiWindowLayer layer)
 		{
 			if (layer == null || layer == defaultLayer || layer == reserveLayer || freeLayers.Contains(layer)) return;
+			if (withheldLayers.ContainsKey(layer.Layer))
+			{
+				withheldLayers[layer.Layer] = layer;
+				return;
+			}
 			if (waiting.Count > 0)
 			{
 				waiting.Dequeue()(instance, layer);
@@ -101,5 +124,38 @@
 			waiting.Enqueue(receiver);
 			return false;
 		}
+
+		/// <summary>
+		/// Keeps a layer of the pool for the game; no further window gets it until it is released.
+		/// Returns true when the layer is clear of windows, false while one still has it; call
+		/// again to see whether it has been given back.
+		/// </summary>
+		public static bool WithholdLayer(int layer)
+		{
+			requirePooled(layer);
+			cuiWindowLayer held;
+			if (!withheldLayers.TryGetValue(layer, out held))
+			{
+				held = freeLayers.Find(delegate(cuiWindowLayer free) { return free.Layer == layer; });
+				if (held != null) freeLayers.Remove(held);
+				withheldLayers.Add(layer, held);
+			}
+			return held != null;
+		}
+
+		/// <summary>
+		/// Lets windows use a withheld layer again; a caller waiting for a layer gets it first.
+		/// Returns false if the layer was not withheld.
+		/// </summary>
+		public static bool ReleaseLayer(int layer)
+		{
+			requirePooled(layer);
+			cuiWindowLayer held;
+			if (!withheldLayers.TryGetValue(layer, out held)) return false;
+			// Forget the claim first, or the deposit would withhold the layer again.
+			withheldLayers.Remove(layer);
+			if (held != null) DepositCastleLayer(held);
+			return true;
+		}
 	}
 }
